Asking the pivot grid to scroll a cell into view does not always show that cell. A bottom-aligned request for a row near the start does nothing when the grid is scrolled further down. A row or column with no entry of its own in the layout's scroll mapping sends the grid to the start. A cell whose column is not a data column drags the horizontal bar back to the left. A second request made before the next measure can still be governed by the first. Each request should land on its own cell, the latest one winning, and leave the horizontal position alone when the cell has no data column.

ScrollCellIntoView has two ways to reach a cell. It either writes a scroll bar's Value directly, or it raises a reverse-measure flag with a start index and leaves the rest to the next measure. Reading its branches one at a time, I find four inputs where neither way leads to the requested cell. They all come down to how the target on an axis is worked out, so I want to treat them as one piece of work.

The clearest is bottom alignment. The branch only acts when rowIndex is at least GridLayout.VisibleRowsCount, and otherwise does nothing. That is right if the bar is already at the start, because the row is then within the first page. It is wrong if the bar has moved. With the bar at 10, 5 visible rows and a request for row 3, the test 3 >= 5 fails, no flag is raised, the bar stays at 10, and row 3 remains above the viewport.

For that case I send the bar to 0. A row among the first rows cannot sit at the bottom edge unless there are enough rows above it, so the start position is as close to bottom alignment as it can get. In the example the bar goes from 10 to 0 and row 3 is the fourth row down. Row 4 with the same numbers lands exactly on the last visible line. If the bar is already at 0, the assignment changes nothing.

I considered reusing the default rule there, which would set the bar to the row's own position. It guarantees visibility, but it puts the row at the top edge when the caller asked for the bottom. Going to the start does rely on VisibleRowsCount being a fair estimate for the first page, and with very uneven row heights it may be off. The present threshold already makes that same assumption, so I accept it.

The second problem is the mapping lookup. RowRealScrollIndexies and ColumnRealScrollIndexies pair a scroll position with a visible index, and the code searches for the entry whose value equals the wanted index, then takes FirstOrDefault. When no entry matches, the result is the default key, 0, which cannot be told apart from a genuine first position. Take entries 0 to 0, 1 to 3 and 2 to 5 and ask for row 4 with top alignment: the present lookup yields 0 and the bar jumps to the start.

An index without an entry belongs somewhere between two positions, and the closest entry at or before it is the sensible place to begin showing it. For row 4 that is position 1, where row 3 is shown and row 4 should follow. Row 5 still resolves to 2, since an exact match is always the closest. If several entries carry the same value, the first one still wins, because a later pair replaces the current choice only when its value is strictly greater. An empty mapping still returns the index itself.

Both axes need this lookup, so I put it in one private static method instead of repeating a longer query. It takes the pairs as doubles, which suits scroll bar values and means the method does not depend on the numeric types the layout uses for its keys and values. That brings in System.Collections.Generic for the pair type. The lookup walks the whole mapping, where the present query can stop at its match. For one pass per axis per request I do not expect that to matter.

The third problem is horizontal. The column index comes from IndexOf on cell.Column as PivotDataColumn, so a cell with some other kind of column is looked up as null and normally gets -1. Without a mapping, -1 is smaller than any bar value, so the code assigns -1 and the bar coerces it to its minimum. With a mapping, the failed lookup gives 0. Either way a grid scrolled to column 6 snaps back to the left, although the request says nothing about a data column. I only act when columnIndex is zero or more, so the bar stays at 6.

I do not add the same condition to the whole vertical part. Whether GetRowVisibleIndex can return a negative value still has to be checked, and for such a value the top and default cases behave as they do now. The one place I have to be careful is the new bottom branch, which would otherwise send an unknown row to the start where today nothing happens. So it requires rowIndex to be zero or more.

The fourth problem is state left over between calls. The method's own comment says the reverse flags are not cleared in this class. The measure pass in the view probably clears them once it has used them, but two requests can arrive before that pass runs. Suppose the first asks for row 40 at the bottom and the second for row 2 at the top. The second sets the bar to 2, yet IsReverseRowsMeasure is still true with a start index of 40, so the measure would probably lay out from row 40 backwards.

Clearing both flags at the start of every request makes the latest one win. I do this before looking at either bar's visibility, so that a flag for an axis that is no longer scrollable does not linger either. The start indices can keep their old numbers, since they presumably matter only while their flag is set. What remains to be checked is whether the view raises these flags for purposes of its own, because a request arriving between that and the measure would now drop them.

While there, I fold the default vertical rule and the horizontal rule into a second private method, since they are the same comparison written twice. It moves the bar when the position lies before the current value, and otherwise reports whether position + 1 reaches the bar's whole-number value plus the visible count. With the bar at 10 and 5 visible, position 8 still moves the bar to 8, position 14 still asks for a reverse measure, and 10 to 13 still leave the bar alone. The caller raises the flag, because the two axes use different properties.

The signature of ScrollCellIntoView stays as it is. XamPivotGrid calls it with a cell and an alignment and uses no result, so it needs no change. The comments do need care. The file's opening comment should mention that a pending reverse measure is dropped, the method summary can no longer say the flags are never cleared here, and the bottom-alignment comment must stop claiming that the bar does not move. The worked example for the default case names a local variable that goes away, so it has to be reworded too.

Tests should pin each case by its outcome on the bars and flags. Bottom alignment for row 3 from 10 with 5 visible ends at 0, while row 12 with the same numbers raises the flag with start index 12. A mapping with a gap gives the preceding position, and an exact entry gives its own. A cell without a data column leaves the horizontal value unchanged. Two requests without a measure between them leave only the second one's state, checked in both orders. The boundaries at positions 13 and 14 deserve explicit cases, since the shared rule now serves both axes.

@@ -2,13 +2,15 @@
  * A panel that hands its measure and arrange passes to an attached View and drives the grid's
  * vertical and horizontal scroll bars from the maxima and counts held by the grid layout. The
  * Grid, GridLayout and ScrollInfo properties all read through PivotView, so that view must be set
- * before the scrolling methods run. ScrollCellIntoView either moves a scroll bar directly or
- * stores a reverse-measure flag and start index, then invalidates measure so the next measure
+ * before the scrolling methods run. ScrollCellIntoView drops any pending reverse measure, then on
+ * each axis either moves a scroll bar directly or stores a reverse-measure flag and start index
+ * where the cell calls for it, and finally invalidates measure so the next measure
  * pass, which goes to PivotView.Measure, happens. Header width or height changes set the layout's
  * maximum to -1 and request a new measure.
  */
 using System.Windows;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.ComponentModel;
@@ -159,19 +161,22 @@
 		}
 
 		/// <summary>
-		/// Brings a cell into view on each visible axis, then always invalidates measure. The
-		/// reverse flags and start indices set here are not cleared in this class.
+		/// Brings a cell into view on each visible axis, then always invalidates measure. Only the
+		/// latest request counts: a reverse measure that an earlier call left pending is dropped
+		/// first, so it cannot override the position asked for now.
 		/// </summary>
 		internal void ScrollCellIntoView(PivotCellBase cell, PivotCellAlignment pivotCellAlignment)
 		{
+			this.IsReverseRowsMeasure = false;
+			this.IsReverseCellMeasure = false;
+
 			if (((IPivotScrollInfo)this.Grid).VerticalScrollBar.Visibility == Visibility.Visible)
 			{
 				int rowIndex = this.Grid.RowsManager.GetRowVisibleIndex(cell.Row);
 				
 				// When the layout has a real-scroll mapping, the visible row index is translated
-				// into the scroll position whose entry has that value. Without a mapping, the two
-				// are the same.
-				var realRowIndex = GridLayout.RowRealScrollIndexies.Count == 0 ? rowIndex : GridLayout.RowRealScrollIndexies.Where(k => k.Value == rowIndex).Select(k => k.Key).FirstOrDefault();
+				// into a scroll position. Without a mapping, the two are the same.
+				double realRowIndex = GetScrollPosition(rowIndex, GridLayout.RowRealScrollIndexies.Select(k => new KeyValuePair<double, double>(k.Key, k.Value)));
 
 				if (pivotCellAlignment == PivotCellAlignment.Top)
 				{
@@ -188,28 +193,25 @@
 				}
 				else if (pivotCellAlignment == PivotCellAlignment.Bottom)
 				{
-					// Bottom alignment does not move the bar. It asks for a reverse measure
-					// starting at the visible row index, and only when that row lies beyond the
-					// first VisibleRowsCount rows.
+					// Bottom alignment asks for a reverse measure starting at the visible row index
+					// when that row lies beyond the first VisibleRowsCount rows. A row among those
+					// first rows has too few rows above it to reach the bottom edge, so the bar goes
+					// back to the start, where the row is on the first page.
 					if (rowIndex >= GridLayout.VisibleRowsCount)
 					{
 						this.IsReverseRowsMeasure = true;
 						this.ReverseRowStartIndex = rowIndex;
 					}
+					else if (rowIndex >= 0)
+					{
+						this.ScrollInfo.VerticalScrollBar.Value = 0;
+					}
 				}
 				else
 				{
-					// Example: with the bar at 10 and 5 visible rows, maxRowIndex is 15. A row at
-					// 8 scrolls up to 8, a row at 14 triggers a reverse measure, and rows 10 to 13
-					// leave the bar unchanged.
-					int maxRowIndex = (int)this.ScrollInfo.VerticalScrollBar.Value + GridLayout.VisibleRowsCount;
-
-					if (realRowIndex < this.ScrollInfo.VerticalScrollBar.Value)
-					{
-						// скроллим вверх.
-						this.ScrollInfo.VerticalScrollBar.Value = realRowIndex;
-					}
-					else if (realRowIndex + 1 >= maxRowIndex)
+					// Example: with the bar at 10 and 5 visible rows, a row at 8 scrolls up to 8, a
+					// row at 14 triggers a reverse measure, and rows 10 to 13 leave the bar unchanged.
+					if (ScrollBackOrNeedReverse(this.ScrollInfo.VerticalScrollBar, realRowIndex, GridLayout.VisibleRowsCount))
 					{
 						// скроллим вниз.
 						this.IsReverseRowsMeasure = true;
@@ -221,27 +223,66 @@
 			if (((IPivotScrollInfo)this.Grid).HorizontalScrollBar.Visibility == Visibility.Visible)
 			{
 				// Column position comes from the data-column list. A cell whose column is not a
-				// PivotDataColumn is looked up as null.
+				// PivotDataColumn is looked up as null; it has no horizontal position to scroll to,
+				// so the bar stays where it is.
 				int columnIndex = this.Grid.DataColumns.IndexOf(cell.Column as PivotDataColumn);
 
-				var realColumnIndex = GridLayout.ColumnRealScrollIndexies.Count == 0 ? columnIndex : GridLayout.ColumnRealScrollIndexies.Where(k => k.Value == columnIndex).Select(k => k.Key).FirstOrDefault();
-
-				// Uses the same rule as the default vertical case: scroll left directly, or
-				// reverse-measure from the column index when the cell touches the right edge.
-				int maxRowIndex = (int)this.ScrollInfo.HorizontalScrollBar.Value + GridLayout.VisibleColumnsCount;
-
-				if (realColumnIndex < this.ScrollInfo.HorizontalScrollBar.Value)
-				{
-					this.ScrollInfo.HorizontalScrollBar.Value = realColumnIndex;
-				}
-				else if (realColumnIndex + 1 >= maxRowIndex)
-				{
-					this.IsReverseCellMeasure = true;
-					ReverseCellStartIndex = columnIndex;
+				if (columnIndex >= 0)
+				{
+					double realColumnIndex = GetScrollPosition(columnIndex, GridLayout.ColumnRealScrollIndexies.Select(k => new KeyValuePair<double, double>(k.Key, k.Value)));
+
+					// Uses the same rule as the default vertical case: scroll left directly, or
+					// reverse-measure from the column index when the cell touches the right edge.
+					if (ScrollBackOrNeedReverse(this.ScrollInfo.HorizontalScrollBar, realColumnIndex, GridLayout.VisibleColumnsCount))
+					{
+						this.IsReverseCellMeasure = true;
+						this.ReverseCellStartIndex = columnIndex;
+					}
 				}
 			}
 
 			this.InvalidateMeasure();
+		}
+
+		/// <summary>
+		/// Translates a visible index into a scroll position. Each pair holds a scroll position and
+		/// the visible index found there; with no pairs the index itself is the position. An index
+		/// without a pair of its own takes the position of the closest index before it.
+		/// </summary>
+		private static double GetScrollPosition(int index, IEnumerable<KeyValuePair<double, double>> scrollIndexes)
+		{
+			bool isMapped = false;
+			double position = 0;
+			double closestIndex = -1;
+
+			foreach (KeyValuePair<double, double> pair in scrollIndexes)
+			{
+				isMapped = true;
+
+				if (pair.Value <= index && pair.Value > closestIndex)
+				{
+					closestIndex = pair.Value;
+					position = pair.Key;
+				}
+			}
+
+			return isMapped ? position : index;
+		}
+
+		/// <summary>
+		/// Moves the bar back when the position lies before its current value. Otherwise the bar is
+		/// left alone, and the result is true when the position touches or passes the far edge, so
+		/// that the caller has to ask for a reverse measure.
+		/// </summary>
+		private static bool ScrollBackOrNeedReverse(ScrollBar scrollBar, double position, int visibleCount)
+		{
+			if (position < scrollBar.Value)
+			{
+				scrollBar.Value = position;
+				return false;
+			}
+
+			return position + 1 >= (int)scrollBar.Value + visibleCount;
 		}
 
 		/// <summary>
